In AnsGetExtendedProfileList, the byte-order conversion for plain 32-bit integers is spelled out separately for the message id, the list count and the map count, in both Save and Load, while GetLength adds a bare 4 for each count. Load also wraps the list and the map in extra brace blocks only so that both can use the same local name. Tidy this so each wire rule is stated once and Load reads as flat as Save. The bytes, lengths, exceptions and load order must stay exactly as they are, since peers depend on them.

The class puts a small amount of wire knowledge into several places. A plain 32-bit integer travels in network order, and that rule is written out each time it is needed: in Save for nMsgID, for memberNoList.Count and for profileMap.Count, and in Load for nTid and for the two nCount locals. That makes six spellings of one rule, three in each direction, each combining an IPAddress conversion with a BinaryWriter or BinaryReader call.

GetLength holds the third side of the same rule, in a weaker form. It adds a literal 4 before walking the list and another literal 4 before walking the map. The first has a comment that ties it to the BinaryWriter.Write(int) in Save; the second has nothing. Someone reading the map part has to go back to the list part to learn what the number stands for, and nothing in the code says that both are the same quantity.

Load has a different awkwardness. The list and the map are each read inside a bare brace block whose only effect is to let both declare a local called nCount. That costs an indentation level and makes the method look as though it had branches where it simply reads two things in sequence. Save handles the same two things flat, so comparing writer and reader takes more effort than it should. In a class where the two must mirror each other, that comparison is the main thing a maintainer does.

I want two small private static helpers, WriteNetworkInt and ReadNetworkInt, and one constant, nCountLength, for the size of a count. The id and both counts go through the helpers, and both additions in GetLength use the constant. In Load the blocks disappear because the two counts get their own names, nMemberNoCount and nProfileCount. The helpers sit next to each other, so the two directions of the conversion can be checked at a glance.

I considered going further and giving the list and the map their own length, save and load methods. That would make the three public methods very short, but it would need six more methods for two fields, each with a single caller. The loops themselves are not duplicated: one handles bare longs, the other a key followed by a message. The repeated part is the integer handling around them, so I stop there.

Another route is to let Serializer do the integer work, since the id length already comes from Serializer.GetIntLength. I do not take it, because these lines only show Serializer measuring an int, not saving or loading one, and whether a matching method produces the same four bytes would still have to be checked. Using GetIntLength for the counts raises the same question about their length. Keeping the IPAddress calls exactly as they are, just in one place, leaves nothing to verify about the encoding.

Take a list holding 7 and 9 with an empty map. Today Save writes the list count as 00 00 00 02, then the two longs, then the map count as 00 00 00 00. With the helper, the value 2 passes through the same HostToNetworkOrder call and the same Write, so the same bytes come out. GetLength today adds 4 plus the two long lengths plus 4; afterwards it adds nCountLength in both spots, which is again 8 bytes for the counts on top of the two longs.

The id behaves the same way. When the flag is false, 220902298 goes out as 0D 2A B3 9A, before and after. On the reading side, those four bytes turn back into 220902298 and the comparison passes; any other value still reaches the XDRException with its present text. The if around the id is untouched, so a message marked as a sub-message neither writes nor checks it.

Counts of zero or less need care, because the loops silently accept them. If the list count arrives as FF FF FF FF, ReadNetworkInt returns -1 just as the inline expression does, the condition n < nMemberNoCount is false at once, and the list stays empty after its Clear. I keep the comment that says so. Rejecting a negative count might be reasonable in its own right, but it would change what a caller gets, and this work is meant to leave behaviour alone.

The order of side effects in Load has to survive too. The list is cleared before its count is read, and the map is cleared only after the list has been filled. If the stream ends in the middle of the list, the map therefore still holds its earlier contents, and that stays true because I keep the two sequences intact. A repeated key still makes profileMap.Add throw after the earlier entries are in place. Adding the result of LoadLong straight to the list drops a temporary and changes nothing else.

Nothing in the public surface moves. The fields, nMsgID and the overridden methods keep their names and signatures, while the helpers and the constant are private to the class. The comment beside the first literal 4 moves to the constant, reworded to cover both counts, so it still explains where the number comes from. I also leave nCountLength out of the id part of GetLength: the id is not a count, and it already has its own measurement there.

A test worth having saves an instance with two member numbers and one profile, and checks that the stream length equals GetLength and that the count bytes are in network order. It should then load those bytes into an instance that already holds other data and expect only the new contents, once with the sub-message flag false and once with it true. A wrong id and a repeated map key should each still throw. Those cases hold for the present code as well, which makes them a fair check that the tidying has changed nothing on the wire.

@@ -16,6 +16,12 @@
 	public sealed class AnsGetExtendedProfileList : IMessage
 	{
 		public const int nMsgID = 220902298;
+
+		/// <summary>
+		/// Bytes that each element count takes on the wire, as written by WriteNetworkInt; a list
+		/// of two member numbers takes this plus two long lengths.
+		/// </summary>
+		const int nCountLength = 4;
 
 		public AnsHeader header = new AnsHeader();
 		/// <summary>
@@ -50,14 +56,12 @@
 				nLength += Serializer.GetIntLength(nMsgID);
 			}
 			nLength += Serializer.GetMessageLength(header);
-			// The 4 bytes that BinaryWriter.Write(int) spends on the list count in Save; two
-			// member numbers give 4 plus two long lengths.
-			nLength += 4;
+			nLength += nCountLength;
 			foreach (System.Int64 it in memberNoList)
 			{
 				nLength += Serializer.GetLongLength(it);
 			}
-			nLength += 4;
+			nLength += nCountLength;
 			foreach (System.Collections.Generic.KeyValuePair<System.Int64, ExtendedProfile> kvp in profileMap)
 			{
 				nLength += Serializer.GetLongLength(kvp.Key);
@@ -70,15 +74,15 @@
 		{
 			if (bSubMessageFlag == false)
 			{
-				stream.Write( IPAddress.HostToNetworkOrder(nMsgID) );
+				WriteNetworkInt(stream, nMsgID);
 			}
 			Serializer.SaveMessage(stream, header);
-			stream.Write( IPAddress.HostToNetworkOrder( memberNoList.Count ) );
+			WriteNetworkInt(stream, memberNoList.Count);
 			foreach (System.Int64 it in memberNoList)
 			{
 				Serializer.SaveLong(stream, it);
 			}
-			stream.Write( IPAddress.HostToNetworkOrder( profileMap.Count ) );
+			WriteNetworkInt(stream, profileMap.Count);
 			foreach (System.Collections.Generic.KeyValuePair<System.Int64, ExtendedProfile> kvp in profileMap)
 			{
 				Serializer.SaveLong(stream, kvp.Key);
@@ -90,37 +94,45 @@
 		{
 			if (bSubMessageFlag == false)
 			{
-				int nTid = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+				int nTid = ReadNetworkInt(stream);
 				if( nTid  != nMsgID )
 				{
 					throw new XDRException( "AnsGetExtendedProfileList.Load() - Invalid message identifier" );
 				}
 			}
 			Serializer.LoadMessage(stream, header);
+			// Cleared first so a reused instance holds only what this stream carried; a count
+			// of zero or less leaves it empty.
+			memberNoList.Clear();
+			int nMemberNoCount = ReadNetworkInt(stream);
+			for (int n = 0; n < nMemberNoCount; ++n)
 			{
-				// Cleared first so a reused instance holds only what this stream carried; a count
-				// of zero or less leaves it empty.
-				memberNoList.Clear();
-				int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-				for (int n = 0; n < nCount; ++n)
-				{
-					System.Int64 val = Serializer.LoadLong(stream);
-					memberNoList.Add( val );
-				}
+				memberNoList.Add( Serializer.LoadLong(stream) );
 			}
+
+			profileMap.Clear();
+			int nProfileCount = ReadNetworkInt(stream);
+			for (int n = 0; n < nProfileCount; ++n)
 			{
-				profileMap.Clear();
-				int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-				for (int n = 0; n < nCount; ++n)
-				{
-					System.Int64 key = Serializer.LoadLong(stream);
-					ExtendedProfile val = new ExtendedProfile();
-					Serializer.LoadMessage(stream, val);
-					// Dictionary.Add throws on a key the stream repeats, which ends the load with
-					// the map partly filled.
-					profileMap.Add( key , val );
-				}
+				System.Int64 key = Serializer.LoadLong(stream);
+				ExtendedProfile val = new ExtendedProfile();
+				Serializer.LoadMessage(stream, val);
+				// Dictionary.Add throws on a key the stream repeats, which ends the load with
+				// the map partly filled.
+				profileMap.Add( key , val );
 			}
+		}
+		/// <summary>
+		/// The message id and both element counts go out as plain 32-bit integers in network
+		/// order; ReadNetworkInt is the exact reverse.
+		/// </summary>
+		static void WriteNetworkInt(BinaryWriter stream, int nValue)
+		{
+			stream.Write( IPAddress.HostToNetworkOrder(nValue) );
+		}
+		static int ReadNetworkInt(BinaryReader stream)
+		{
+			return IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		}
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
